Deleting a row from one of the certificate's grids leaves its figures on screen. If a dwelling, premises, industrial or budget row is removed, for example with Ctrl+Delete, the section total and the summary built from it still include the deleted row. They only change after some other row is edited and validated. A user who removes a wrong entry and then prints or saves sees totals that no longer match the grid. Removing a row should update the affected section total, and through it the summary, at once, just as editing a row does.

The totals are driven entirely by edit events. GridsViviendaRowValidated calls CalcularViviendas. GridLocOfInd_RowValidated and GridInsInd_RowValidated compute their row and then call CalcularTotalLocOfInd or CalcularTotalOtrasInsInd. GridPresupuesto_CellEndEdit calls CalcularPresupuesto. The removal side does nothing comparable. RowsRemoved and GridViviendaElevada_RowsRemoved only call FormBase.AutoSizeGrid on their grid, and LocGridRemove only resizes whichever grid raised it. Nothing recomputes a total when a row disappears, so labels such as LabTotalLocOfInd or LabCargaTotalViviendas keep the old sum.

The Ctrl+Delete handler, GridViviendaBasicaElevada_KeyDown, calls Grid.Rows.Remove and stops there. I could put the recalculation in that handler. But rows can probably also leave a grid in other ways, such as the grid's own delete key or an abandoned new row. The removal events are the one place every path goes through, and the handlers are already wired to the right grids, so I hook them there.

For the basic/elevated grid and the night-tariff grid the fix is direct. Both feed CalcularViviendas, which reads the two grids together, so RowsRemoved and GridViviendaElevada_RowsRemoved each call it after resizing.

LocGridRemove is shared by several grids and only knows its sender. I add a small dispatcher that takes the grid and calls the matching total routine. GridLocOfInd maps to CalcularTotalLocOfInd, GridInsInd to CalcularTotalOtrasInsInd, GridPresupuesto to CalcularPresupuesto, and either dwelling grid to CalcularViviendas. LocGridRemove hands it sender as DataGridView. If the cast gives null, or the grid has no section total, no branch matches and nothing happens, so wiring this handler to another grid stays harmless. I only call the existing total routines. Row results stay as they were computed on validation, and the remaining rows' figures do not change when a neighbour is removed.

Take two premises rows whose column 5 reads 12,00 and 8,50. LabTotalLocOfInd shows 20,50. Deleting the 8,50 row today leaves 20,50 on screen. With the change, CalcularTotalLocOfInd runs during the removal, sums the one committed row left and shows 12,00. The summary is probably wired to the section labels' TextChanged through LabTotalPresu_TextChanged, so TotalLocOfic and Totales follow. For the budget grid, CalcularPresupuesto walks the remaining rows, rewrites each column 7 and writes LabTotalPresu from what is left.

There are edge cases. RowsRemoved fires synchronously inside Rows.Remove, so during Ctrl+Delete any exception from a recalculation lands in the KeyDown handler's existing catch. The row is already gone by then. Calls from the other paths are not wrapped, which matches how GridsViviendaRowValidated calls CalcularViviendas, though GridLocOfInd_RowValidated and GridInsInd_RowValidated catch exceptions from their routines. Removals during data loading, when grids are probably cleared and refilled, will also trigger recalculation. That is wasteful but harmless, because after loading the certificate recalculates all of these totals anyway by calling CalcularViviendas, CalcularTotalLocOfInd, CalcularTotalOtrasInsInd and CalcularPresupuesto. None of the total routines add or remove rows, so there is no re-entrancy. CalcularPresupuesto writes cell values, which is allowed inside the event.

Two comments change with this. The one above RowsAdded says row count changes only resize the dwellings grid, and the one on the night-tariff handlers speaks only of resizing. Both get a mention of the recalculation, and so does the comment on LocGridRemove. The Ctrl+Delete comment gains a sentence saying totals follow through the removal handlers, so nobody adds a second recalculation there.

A test should pin down a few cases. Removing a row from each grid updates its section label: the dwelling totals, LabTotalLocOfInd, LabTotalPrevIndAgra and LabTotalPresu. Removing the last committed row drops the label to 0,00. A removal event from a grid the dispatcher does not know leaves every label untouched.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Row count changes resize the basic/elevated dwellings grid so it shows its rows without
-        /// an internal scrollbar.
+        /// an internal scrollbar. Removing rows also recalculates the dwelling totals, so a deleted
+        /// row stops counting straight away.
         /// </summary>
         private void RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -207,11 +208,12 @@
         private void RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             FormBase.AutoSizeGrid(GridViviendaBasicaElevada);
+            CalcularViviendas();
         }
 
         /// <summary>
         /// Despite the handler's name, it resizes the night-tariff grid, so it must stay wired to
-        /// that grid's events.
+        /// that grid's events. Removals also recalculate the dwelling totals.
         /// </summary>
         private void GridViviendaElevada_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -221,6 +223,7 @@
         private void GridViviendaElevada_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             FormBase.AutoSizeGrid(GridViviendaTarifaNocturna);
+            CalcularViviendas();
         }
 
     
@@ -517,11 +520,41 @@
         }        
 
         /// <summary>
-        /// Shared by several grids; resizes whichever grid raised the event.
+        /// Shared by several grids; resizes whichever grid raised the event and rebuilds the
+        /// section total that grid feeds.
         /// </summary>
         private void LocGridRemove(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             FormBase.AutoSizeGrid(sender as DataGridView);
+            RecalcularTotalGrid(sender as DataGridView);
+        }
+
+        /// <summary>
+        /// Rebuilds the total fed by the given grid after its rows change. A null grid or one
+        /// without a section total is ignored.
+        /// </summary>
+        private void RecalcularTotalGrid(DataGridView Grid)
+        {
+            if (Grid == null)
+            {
+                return;
+            }
+            if (Grid == GridLocOfInd)
+            {
+                CalcularTotalLocOfInd();
+            }
+            else if (Grid == GridInsInd)
+            {
+                CalcularTotalOtrasInsInd();
+            }
+            else if (Grid == GridPresupuesto)
+            {
+                CalcularPresupuesto();
+            }
+            else if (Grid == GridViviendaBasicaElevada || Grid == GridViviendaTarifaNocturna)
+            {
+                CalcularViviendas();
+            }
         }
 
         private void LocGridAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -653,7 +686,8 @@
 
         /// <summary>
         /// Ctrl+Delete removes the row of the first selected cell. Errors are swallowed, such as
-        /// having no selection or trying to remove the uncommitted placeholder row.
+        /// having no selection or trying to remove the uncommitted placeholder row. The grid's
+        /// RowsRemoved handlers refresh the section totals, so nothing is recalculated here.
         /// </summary>
         private void GridViviendaBasicaElevada_KeyDown(object sender, KeyEventArgs e)
         {
